A thrown knife that meets a boundary does not behave consistently. The bounce sound and spark play the moment it enters a boundary trigger, even when the knife is already moving away and never turns. The reflection itself waits for the stay callback. On a boundary whose facing is tilted, a knife thrown slightly up or down can also be reflected on two physics steps in a row, which sends it straight back into the wall. The bounce should happen as soon as the knife touches a boundary, only once, and only while the knife is moving into it. The sound and effect should play exactly when a bounce happens.

Right now a boundary contact is split across two callbacks. OnTriggerEnter plays the knifeBounce one-shot through AudioUtility and instantiates bounceEffect, but it never turns the knife. OnTriggerStay calls Bounce(other.transform.forward), and that is the only place the velocity gets reflected. Inside Bounce, the guard that prevents a second reflection is Vector3.Dot(transform.forward, normal) > 0. It tests the raw normal. The reflection then uses the same normal after setting y to 0 and normalising it.

Splitting feedback from action causes two problems. First, the feedback does not depend on whether anything happens. Enter fires on every first overlap, so a knife that starts overlapping a boundary while heading away from it still gets a spark and a clink, though it never reflects. That can happen when the knife is thrown from a spot next to a wall, or at a corner after another wall has already turned it. Second, the turn lags behind the feedback. The reflection only happens once a Stay callback arrives. Until then the knife keeps moving at speed, 60 by default, deeper into the boundary, so it can look as if it bounced from inside the wall.

The guard has a separate problem. It compares transform.forward against the unflattened normal, but the reflection uses the flattened normal. Throw aims the knife with LookRotation(direction), so forward and velocity can have a y component. Here is an example. A knife is thrown along (0,-0.6,-0.8) with velocity (0,-36,-48), and the boundary's forward is (0,0.8,0.6). The dot product is -0.96, so the knife reflects off the flattened normal (0,0,1), and the velocity becomes (0,-36,48) with forward re-aimed to (0,-0.6,0.8). On the next Stay the dot product of that forward with the raw normal is -0.48 + 0.48 = 0. That is not greater than 0, so the knife reflects again, back to (0,-36,-48), and heads into the wall. The guard and the reflection disagree about which way the wall faces.

My fix puts all boundary handling in one small helper, which both OnTriggerEnter and OnTriggerStay call with the collider. The helper calls Bounce with other.transform.forward. Only if Bounce reports that the knife actually turned does it play the one-shot and spawn bounceEffect. The spawn keeps the same position and the same LookRotation(other.transform.forward) rotation, so the effect looks as it does today. The knife now reflects on the very first overlap. If some overlap begins while the knife is heading away and later turns into a real bounce, Stay still catches it and gives it the same feedback.

I could have kept Bounce as it is and moved only the sound and effect into OnTriggerStay. That would fix neither the late turn nor the double reflection. I could also have left the guard on transform.forward and flattened the normal earlier. But the thing being reflected is rigidbody.velocity, so the honest question is whether the velocity still runs into the flattened normal. Throw never clears angular velocity, so the transform may well drift away from the direction of travel. Testing the velocity avoids depending on the two staying aligned.

So Bounce flattens and normalises the normal first, then tests Vector3.Dot(velocity, normal) >= 0 and returns false in that case. Otherwise it reflects the velocity, re-aims the transform and returns true. Its return type changes from void to bool. It is protected and not virtual, and any existing statement call still compiles. The comment above the guard describes the old forward-based check and says OnTriggerStay calls it, so I rewrite it. The comment on the re-aim line no longer claims the check follows the transform, so I correct that too.

There are two edge cases. If a boundary's forward points straight up or down, flattening leaves a zero vector. Reflecting off it leaves the velocity unchanged, yet the old code would have played the effect, so Bounce now returns false when the flattened normal's squared length is below 0.0001. A knife with zero velocity gives a dot product of exactly 0 and is skipped. That also keeps LookRotation from being handed a zero vector. A grazing contact whose velocity is exactly parallel to the wall is skipped as well. Under the old strict > 0 guard it would have reflected, but reflecting a parallel velocity changes nothing, so no sound belongs there.

The same boundary with upright walls shows the normal case. With normal (0,0,1) and velocity (0,0,-60), Enter now reflects to (0,0,60) and plays one clink. The following Stay sees 60 >= 0 and does nothing. The old code played the clink on Enter and reflected on the first Stay. In the tilted example above, the new code reflects once to (0,-36,48). The next check against the flattened normal gives 48, so the knife leaves the wall and stays out.

Nothing else needs to change. The enemy branch of OnTriggerEnter keeps starting the particles. Throw, the public fields and the throwingKnifes arrays that the gameplay and menu scenes build keep the same shape. A scene still only assigns bounceEffect on each knife.

A test should throw a knife into a boundary and check four things. The velocity flips on the first trigger step, and the bounce sound and bounceEffect appear exactly once. A knife placed overlapping a boundary while moving away gets neither a reflection nor an effect. On a tilted boundary, a knife with a vertical velocity component is reflected once and never reflected back into the wall.

@@ -53,8 +53,7 @@
 	{
 		if(other.gameObject.layer == LayerMask.NameToLayer("Boundary"))
 		{
-			AudioUtility.PlayOneShot(QUALANOR_SoundBank.instance.knifeBounce, transform.position, 1.0f, audio);
-			Instantiate(bounceEffect, transform.position, Quaternion.LookRotation(other.transform.forward));
+			HitBoundary(other);
 		}
 		else if(other.gameObject.layer == LayerMask.NameToLayer("Enemy"))
 		{
@@ -66,25 +65,40 @@
 	{
 		if(other.gameObject.layer == LayerMask.NameToLayer("Boundary"))
 		{
-			Bounce(other.transform.forward);
+			HitBoundary(other);
 		}
 	}
 	
-	protected void Bounce(Vector3 normal)
+	// Turns the knife off a boundary and plays the bounce sound and effect only when it actually
+	// turned, so a knife touching a boundary while already heading away stays silent.
+	void HitBoundary(Collider other)
 	{
-		// OnTriggerStay calls this every physics step. Skipping it once forward already points
-		// along the normal keeps the knife from flipping back. Example: with normal (0,0,1),
-		// forward (0,0,-1) reflects, and the next step's forward (0,0,1) is skipped.
-		if(Vector3.Dot(transform.forward, normal) > 0)
+		if(!Bounce(other.transform.forward))
 			return;
 		
+		AudioUtility.PlayOneShot(QUALANOR_SoundBank.instance.knifeBounce, transform.position, 1.0f, audio);
+		Instantiate(bounceEffect, transform.position, Quaternion.LookRotation(other.transform.forward));
+	}
+	
+	protected bool Bounce(Vector3 normal)
+	{
+		// OnTriggerEnter and OnTriggerStay both call this, so it reflects only while the velocity
+		// still runs against the flattened normal, the same normal the reflection uses. Example:
+		// with normal (0,0,1), velocity (0,0,-60) reflects to (0,0,60), and the next step's
+		// velocity (0,0,60) is skipped. Returns whether the knife turned.
 		normal.y = 0;
+		if(normal.sqrMagnitude < 0.0001f)
+			return false;
 		normal.Normalize();
 		
-		rigidbody.velocity = Vector3.Reflect(rigidbody.velocity, normal);
+		Vector3 velocity = rigidbody.velocity;
+		if(Vector3.Dot(velocity, normal) >= 0)
+			return false;
 		
-		// Re-aims the knife along its new velocity, so both the visual and the check above follow
-		// the bounce.
-		transform.rotation = Quaternion.LookRotation(rigidbody.velocity, Vector3.up);	
+		rigidbody.velocity = Vector3.Reflect(velocity, normal);
+		
+		// Re-aims the knife along its new velocity, so the blade follows the bounce.
+		transform.rotation = Quaternion.LookRotation(rigidbody.velocity, Vector3.up);
+		return true;
 	}
 }
